The define class keeps the star, landing and jump scores as loose fields and tables. Nothing maps a game enum to its score. Callers pick a star score or landing score by hand, field by field. They also index the jump score table by casting the level and accuracy enums to int, and that throws as soon as a count member like EAccuracy.MAX slips in.

I want one place to ask "what is this worth?" for a star kind, a landing grade, or a level and accuracy pair. An enum value that is not a real kind or grade should give no score instead of an exception. Existing fields and tables must stay as they are.

The class holds the scoring values as separate public fields. STAR_SILVER_SCORE, STAR_GOLD_SCORE and STAR_RAINBOW_SCORE sit next to the EStar enum. LANDING_PERFECT_SCOER, LANDING_GOOD_SCOER and LANDING_MISS_SCOER sit near the end. JUMP_SCORE is a four-by-three int table. Each set has an enum that names its kinds: EStar for stars, EAccuracy for landing grades, and EJumpGaugeLevel with EAccuracy for the jump table. Yet there is no link from an enum value to its number.

Every caller has to rebuild that mapping itself. I know the player code picks the landing score with three separate calls, one per field. The distance UI reads JUMP_SCORE by casting JumpGaugeLevel and Accuracy to int and indexing directly. The star code picks an EStar from the arrangement tables. Turning that into points means another hand-written switch over the three star fields wherever it happens.

The gap has a concrete hazard. Both EStar and EAccuracy end with a MAX member that counts the real members and is not one of them: EStar.MAX is 3, and EAccuracy.MAX is 3. JUMP_SCORE has three columns, so JUMP_SCORE[0, (int)EAccuracy.MAX] is index 3 in a dimension of length 3 and throws IndexOutOfRangeException. A star switch written by hand has no obvious answer for EStar.MAX either. EJumpGaugeLevel is different: LEVEL_MAX is 3 and JUMP_SCORE has four rows, so LEVEL_MAX is a valid fourth row and a lookup must accept it.

I add three static lookups to the define class itself, next to the values they read. GetStarScore takes an EStar and returns the matching star field. GetLandingScore takes an EAccuracy and returns the matching landing field. GetJumpScore takes an EJumpGaugeLevel and an EAccuracy and returns the JUMP_SCORE cell. Putting them here keeps the enum-to-value knowledge beside the enums and fields. I considered a new parallel int array of star scores indexed by EStar. I rejected it because the existing fields are public, mutable and referenced by name, so a second copy could drift from them.

The same reasoning decides that the lookups read the public fields at call time rather than caching anything. STAR_*_SCORE and LANDING_*_SCOER are plain static ints, not readonly, so code may reassign them. A lookup has to return whatever they hold at that moment, exactly as reading the field directly does. The switches therefore return the field itself in each case.

For values outside the real kinds I return 0 rather than throw. That covers EStar.MAX, EAccuracy.MAX and any integer cast into the enums. A score of 0 means "this is not something that scores", which is the safe result for a count sentinel. For GetJumpScore I check the row against JUMP_SCORE.GetLength( 0 ) and the column against GetLength( 1 ), including negatives. That guards the table's real bounds instead of hard-coding 4 and 3, and it lets LEVEL_MAX through as the fourth row.

Here are a few example values. GetJumpScore( LEVEL_MAX, PERFECT ) reads row 3, column 2 and gives 13000, the same as the direct index. GetJumpScore( LEVEL_1, EAccuracy.MAX ) has column 3, fails the GetLength( 1 ) check and gives 0, where JUMP_SCORE[0, 3] throws today. GetLandingScore( GOOD ) gives 16000 and GetLandingScore( EAccuracy.MAX ) gives 0. GetStarScore( GOLD ) gives 500 with the current value. If some code sets STAR_GOLD_SCORE to 600 first, it gives 600.

Nothing existing changes. Every field, table, enum member and name stays, so the balloon, coin, camera and UI code keep compiling and reading the same values. Moving callers onto the lookups is optional follow-up work. This change only provides them. Two doc comments need care. The EStar MAX comment says MAX is the count of kinds, and I extend it to say it is not a kind and scores 0. EAccuracy has no doc at all, so I add one that says MAX is a count rather than a grade, since the new lookups treat it that way.

The style follows the file: tab indentation, /// summary blocks above members, and static members on the class. The spacing inside parentheses, as in switch( star ), matches the call style used around the program. No new import is needed, because switch and Array.GetLength come with the language and its standard library.

A test should pin a few things. Each real EStar and EAccuracy member maps to its field's current value. The sentinel and out-of-range values give 0. GetJumpScore matches JUMP_SCORE at all twelve in-range cells, including row 3 for LEVEL_MAX. One test should reassign a star or landing field and check that the lookup follows it, which pins the choice to read live fields instead of a copy.

@@ -29,7 +29,8 @@
 		GOLD,	// ゴールド.
 		RAINBOW,// レインボー.
 		/// <summary>
-		/// MAX has value 3, the number of star kinds declared before it.
+		/// MAX has value 3, the number of star kinds declared before it. It is not a star kind
+		/// itself, and GetStarScore returns 0 for it.
 		/// </summary>
 		MAX,	// 最大数.
 	}
@@ -40,6 +41,25 @@
 	public static int												STAR_SILVER_SCORE = 250;					// スコア.
 	public static int												STAR_GOLD_SCORE = 500;						// スコア.
 	public static int												STAR_RAINBOW_SCORE = 800;					// スコア.
+	/// <summary>
+	/// Returns the score of one star kind, read from the three fields above at call time, so a
+	/// value changed at runtime is returned as changed. EStar.MAX and any value outside the
+	/// enum give 0.
+	/// </summary>
+	public static int GetStarScore( EStar star )
+	{
+		switch( star )
+		{
+		case EStar.SILVER:
+			return STAR_SILVER_SCORE;
+		case EStar.GOLD:
+			return STAR_GOLD_SCORE;
+		case EStar.RAINBOW:
+			return STAR_RAINBOW_SCORE;
+		default:
+			return 0;
+		}
+	}
 	/// <summary>
 	/// Indexed [pattern, row, column]: four patterns of 3 rows × 4 stars. Later patterns hold more
 	/// high-value stars: rainbow counts per pattern are 1, 2, 4, 6 and silver counts are 6, 4, 2,
@@ -173,6 +193,9 @@
 		RASH,
 	}
 
+	/// <summary>
+	/// MAX counts the grades before it and is not a grade; the score lookups return 0 for it.
+	/// </summary>
 	public enum EAccuracy
 	{
 		MISS,
@@ -272,6 +295,25 @@
 	/// </summary>
 	public static int															LANDING_GOOD_SCOER = 16000;						// 総合判定G.
 	public static int															LANDING_MISS_SCOER = 6000;						// 総合判定M.
+
+	/// <summary>
+	/// Returns the landing score for an accuracy grade, read from the three fields above at call
+	/// time. EAccuracy.MAX and any value outside the enum give 0.
+	/// </summary>
+	public static int GetLandingScore( EAccuracy accuracy )
+	{
+		switch( accuracy )
+		{
+		case EAccuracy.PERFECT:
+			return LANDING_PERFECT_SCOER;
+		case EAccuracy.GOOD:
+			return LANDING_GOOD_SCOER;
+		case EAccuracy.MISS:
+			return LANDING_MISS_SCOER;
+		default:
+			return 0;
+		}
+	}
 	
 	private const int															value_enc = 101;
 	private const int															balloon_score = 1973;
@@ -285,4 +327,20 @@
 	// ジャンプ定義.
 	public static readonly int[,]												JUMP_SCORE =								// ジャンプスコア.
 																				{{ 2200, 3500, 8500 }, { 2800, 5000, 10000 }, { 3000, 6000, 11000 }, { 3500, 7000, 13000} };
+
+	/// <summary>
+	/// Returns the JUMP_SCORE cell for a gauge level and accuracy, the same cell read by casting
+	/// both enums to int. LEVEL_MAX is the fourth row. A level or accuracy outside the table,
+	/// such as EAccuracy.MAX, gives 0 instead of an index error.
+	/// </summary>
+	public static int GetJumpScore( EJumpGaugeLevel level, EAccuracy accuracy )
+	{
+		int row = (int)level;
+		int column = (int)accuracy;
+		if( row < 0 || JUMP_SCORE.GetLength( 0 ) <= row || column < 0 || JUMP_SCORE.GetLength( 1 ) <= column )
+		{
+			return 0;
+		}
+		return JUMP_SCORE[row, column];
+	}
 }
